The factory-edition sign-in test checks only part of what it promises. After a wrong invite code it asserts that a tip is shown and that the home view is missing. It does not check that the login panel is still open or that nobody was signed in. After a correct invite it checks only the user text. It never confirms that the account was stored, that the login panel closed, or that the rejection tip was not shown a second time. A rejected invite that still signs the user in would pass today.

The invite-code test runs two attempts in one session with app "ZXB". After the wrong attempt it asserts that the output contains "Tip: 邀请码错误" and that MobileCanvas/PersonHomePanel is absent. The comment above the first attempt says a wrong invite code "leaves the user on the login panel with a tip". Nothing checks that first half, or that no account was stored. A login flow could save CustomerID for 13800000000, or close UltimateLoginPanel, before it checks the invite, and only skip opening the home hub. The test would still pass. After the accepted code the only check is that UserText reads "测试账号 13800000000". Neither the stored identity nor the panel's closing is pinned.

I want the wrong attempt to show the user really did stay where they were. That means the panel found through the Panel prefix is still in the tree, and PlayerPrefs.GetInt("CustomerID") still returns 0. The wrong-code test elsewhere in the suite already relies on 0 as the "nobody signed in" value, so I use the same check here. For the accepted attempt the mirror checks apply. Find on Panel must return null, and CustomerID must be 1001, the id of the test account whose label is "测试账号 13800000000". I pass Panel itself, which ends in a slash. Looking up the prefix is probably how the suite checks for a whole panel.

I also want to rule out the success path quietly showing the rejection tip again before it moves on. Assert.Contains cannot tell one tip from two, so I count matches of the escaped tip text with Regex. The Regex namespace is probably already imported at the top of the file and unused so far. After the wrong attempt the count must be 1. After the accepted one it must still be 1. For example, if the second click showed "Tip: 邀请码错误" and then signed in anyway, the present lines would pass. The new count would read 2 and fail. If a rejected invite wrote CustomerID 1001, the present lines pass, and the new check expects 0 and fails.

I considered splitting the two attempts into separate tests. But the comment says the point is that the second attempt re-enters everything after a rejection in the same session, so the sequence has to stay in one test. I add checks next to the existing ones and keep every current assertion, command and its order. I also leave the comments about re-entering inputs as they are, since they stay true.

Edge cases are few. The count uses Regex.Escape, so a later change to the tip text cannot turn it into a pattern by accident. The 0 check depends on PlayerPrefs starting empty for the session, the same assumption the wrong-code test makes. The two places are the block after the rejected login and the end of the test after the accepted one.

@@ -173,6 +173,12 @@
             s.Run("click " + Panel + "loginBtn");
             Assert.Contains("Tip: 邀请码错误", s.Output);
             Assert.Null(s.Player.Find("MobileCanvas/PersonHomePanel"));
+            // Staying on the login panel means the panel is still in the tree and no one is
+            // signed in: CustomerID must still read GetInt's default of 0, otherwise a rejected
+            // invite would have stored the account as if sign-in had gone through.
+            Assert.NotNull(s.Player.Find(Panel));
+            Assert.Equal(0, PlayerPrefs.GetInt("CustomerID"));
+            Assert.Equal(1, Regex.Matches(s.Output, Regex.Escape("Tip: 邀请码错误")).Count);
 
             s.Run("type " + Panel + "phoneInput 13800000000");
             s.Run("click " + Panel + "veriCodeBtn");
@@ -182,6 +188,12 @@
             s.Run("type " + Panel + "inviteInput ZXB2026");
             s.Run("click " + Panel + "loginBtn");
             Assert.Equal("测试账号 13800000000", s.Text("MobileCanvas/PersonHomePanel/UserText"));
+            // The accepted invite must actually sign the test account in and close the login
+            // panel, and it must not repeat the tip from the rejected attempt: the output still
+            // holds exactly one invite-code tip.
+            Assert.Null(s.Player.Find(Panel));
+            Assert.Equal(1001, PlayerPrefs.GetInt("CustomerID"));
+            Assert.Equal(1, Regex.Matches(s.Output, Regex.Escape("Tip: 邀请码错误")).Count);
         }
     }
 }
